When a filter asks for more than one entity kind, the category lookup returns an entity once for every requested kind it belongs to. Something that is both a tower and a magic comes back twice from a query for towers and magics, so a caller that applies an effect or counts targets treats it as two. Each entity should come back exactly once, in the position where it appears first today. Queries for a single kind, and queries that fall back to all entities, should return what they return now. The lookup should stay lazy and cheap, since it serves frequent targeting queries.

GetEntitiesByFlags works out a set of usable flags and then walks one index list per flag: Tower, Magic, Totem, Creep, Anomaly, Portal, Light, Resource, in that order. Each walk skips negative slots and yields whatever entity the index points at. Nothing connects one walk to the next, so an entity that sits in two of the requested lists is yielded from both. The summary above the method admits as much: it says such an entity is yielded once per category.

That is a poor contract for a lookup meant to produce candidates. A caller that loops over the result and applies something per entity has no reason to expect the same object twice, and a caller that counts gets an inflated number. TornadoMagicComponent and PrimeMineComponent both ask for entities in a radius, passing a filter, and those radius queries probably take their candidates from this method. A later filter check cannot help, because it judges each candidate alone and accepts the second copy for the same reason it accepted the first.

A concrete case makes it plain. Say A is flagged Tower and Magic, B only Tower, C only Magic, and they are added in that order to an empty manager, taking slots 0, 1 and 2. The tower list then holds 0 and 1, the magic list 0 and 2. With anyFlags Tower|Magic the present walks give A, B, A, C. What I want is A, B, C: the same sequence with the second A gone.

The same happens when containsFlags is Tower|Magic, since both kinds of request are folded into one flags value before the walks begin. Today that also gives A, B, A, C. A filter that demands both flags would then presumably keep A twice and drop the others. After the change the candidates are A, B, C and such a filter keeps A once. C is still offered as a candidate even though it lacks Tower; that is a question of how tight the candidate set is, not of repetition, and I leave it alone.

The obvious remedy is Distinct over the result, or a HashSet inside the iterator. Either gives the right answer and keeps first-occurrence order. But each enumeration would then allocate and fill a set, and targeting queries probably run for many entities on every tick. The manager already knows which lists an entity joined, so I would rather consult that knowledge than rebuild it on each call.

So each EntityItem gets a Categories value, recording the supported flags the entity carried when it was added. During a lookup I keep a running mask of the categories already scanned. When an item comes up whose Categories overlaps that mask, it has been offered by an earlier list and is skipped. This costs one bit test per entry and no extra collection, and enumeration stays lazy.

I considered testing entity.Modifiers.Flags directly instead of storing a copy. The trouble is that those flags may change while the entity lives, whereas list membership is settled in AddEntity. If A lost Tower after being added, it would still sit in the tower list and be yielded there, yet the live flags would no longer mark it as seen, and the magic walk would yield it again. If C gained Tower later, it would be skipped in the magic walk without ever having been in the tower list. A snapshot taken alongside the joins describes the lists themselves, which is what the skip has to reason about.

Adding that test to eight nearly identical blocks would be easy to get wrong, because each block would need the mask extended at the right point. I would rather have a small table pairing each flag with its list and let one loop handle every category. The table is filled in the constructor, right after the lists are created, in today's scan order, so the order of results follows from the order of the entries. The named list fields remain, and the table only refers to the same objects. That is sound as long as nobody assigns a new list to one of those fields later; they appear to be emptied in place, but that is worth a check.

The mask must grow only after a category has been fully walked. If I extended it first, every tower would overlap the mask during the tower walk and nothing would come out. Categories that were not requested must never enter the mask either. Asking for Magic|Light has to yield A from the magic list even though A is also a tower, because the tower list was never scanned. Putting the mask update at the end of the loop body, after the check that skips unrequested flags, satisfies both.

A single-category request therefore behaves as before: the mask is empty throughout the only walk that happens, so the overlap test never fires. Asking for Magic alone gives A, C under both versions. The fallback that walks every occupied slot ends with yield break before the category walk, and it already returns each slot once, so it needs nothing.

Slot reuse needs care. AddEntity takes the item already sitting in a free slot when there is one, so stale state would matter. Categories is assigned outright on every add, which covers reuse, and I also reset it in EntityItem.Clear so that an emptied item carries nothing over. The summary on EntityItem says every field besides Index is a slot number; with a flags value in there that wording has to become more precise.

One lazy-enumeration case does shift slightly. If an entity flagged Tower and Magic is added while a caller is partway through the magic walk, its tower entry lands in a list that is already finished, and the magic walk then skips it. Today it could be picked up from the magic list. Whether an entity born in the middle of an enumeration is seen already depends on timing, so I accept this; the next query finds it normally.

The scheme assumes that each supported flag is a bit of its own. If two of them shared bits, an overlap would not prove membership in the earlier list. The enum is combined with bitwise operators throughout, so this is probably true, but the declaration should be checked. The table and SupportedFlags must also list the same flags: a flag present in the constant but absent from the table would be accepted and then never scanned. I note that on the new field.

Tests should pin the A, B, C sequence for Tower|Magic given through anyFlags and again through containsFlags, checking order as well as count. An entity in three requested categories should appear once. A request for Magic|Light should still return A, which guards against marking unrequested categories as scanned. Removing A, then adding a magic-only entity in its place and querying Tower|Magic should return the newcomer, which guards the reset. Last, changing A's flags after it is added should not bring the duplicate back.

@@ -18,13 +18,18 @@
 public class EntityManager
 {
 	/// <summary>
-	/// Slot record for one entity: Index is its slot in _allEntities and each other field is its
-	/// slot in the matching category list, with -1 meaning it is not in that list. Storing these
-	/// lets Remove clear each category entry without searching.
+	/// Slot record for one entity: Index is its slot in _allEntities and each other index field is
+	/// its slot in the matching category list, with -1 meaning it is not in that list. Storing
+	/// these lets Remove clear each category entry without searching.
 	/// </summary>
 	private class EntityItem
 	{
 		public Entity Entity;
+		/// <summary>
+		/// Supported flags the entity had when it was added, so it names the flag lists the entity
+		/// joined even if its own flags change later.
+		/// </summary>
+		public EntityFlags Categories = EntityFlags.None;
 		public int Index = -1;
 		public int BlockIndex = -1;
 		public int TowerIndex = -1;
@@ -47,6 +52,7 @@
 		public void Clear()
 		{
 			Entity = null;
+			Categories = EntityFlags.None;
 
 			Index = -1;
 			BlockIndex = -1;
@@ -109,6 +115,21 @@
 	}
 
 	/// <summary>
+	/// Pairs one supported flag with the list that indexes the entities added with it.
+	/// </summary>
+	private class FlagCategory
+	{
+		public readonly EntityFlags Flag;
+		public readonly IndexList Indexes;
+
+		public FlagCategory(EntityFlags flag, IndexList indexes)
+		{
+			Flag = flag;
+			Indexes = indexes;
+		}
+	}
+
+	/// <summary>
 	/// Bullets are kept apart from entities and have no category lists; a null entry is a free
 	/// slot.
 	/// </summary>
@@ -136,6 +157,12 @@
 	/// Entities with an Upgrade that are not flagged Magic.
 	/// </summary>
 	private IndexList _withUpgradeEntityIndexes;
+
+	/// <summary>
+	/// The flag lists in the order GetEntitiesByFlags scans them. Must hold exactly one entry for
+	/// each flag in SupportedFlags.
+	/// </summary>
+	private readonly FlagCategory[] _flagCategories;
 
 	/// <summary>
 	/// Only these flags have their own index list. GetEntitiesByFlags ignores any other flag when
@@ -166,6 +193,18 @@
 		_lightEntityIndexes = new IndexList();
 		_resourceEntityIndexes = new IndexList();
 		_withUpgradeEntityIndexes = new IndexList();
+
+		_flagCategories = new FlagCategory[]
+		{
+			new FlagCategory(EntityFlags.Tower, _towerEntityIndexes),
+			new FlagCategory(EntityFlags.Magic, _magicEntityIndexes),
+			new FlagCategory(EntityFlags.Totem, _totemEntityIndexes),
+			new FlagCategory(EntityFlags.Creep, _creepEntityIndexes),
+			new FlagCategory(EntityFlags.Anomaly, _anomalyEntityIndexes),
+			new FlagCategory(EntityFlags.Portal, _portalEntityIndexes),
+			new FlagCategory(EntityFlags.Light, _lightEntityIndexes),
+			new FlagCategory(EntityFlags.Resource, _resourceEntityIndexes)
+		};
 	}
 
 	/// <summary>
@@ -372,8 +411,8 @@
 	/// anyFlags counts only when every one of its bits is supported; containsFlags is trimmed to
 	/// its supported bits. Example: anyFlags Tower|Event is dropped whole because Event has no
 	/// list, and with no containsFlags the result is every entity. If no flag survives, all
-	/// non-empty slots are returned. An entity in several requested categories is yielded once per
-	/// category.
+	/// non-empty slots are returned. An entity in several requested categories is yielded only
+	/// once, from the first of those categories to be scanned.
 	/// </summary>
 	private IEnumerable<Entity> GetEntitiesByFlags(EntityFlags containsFlags, EntityFlags anyFlags)
 	{
@@ -402,69 +441,24 @@
 
 		// Category entries are yielded without an emptiness check. This relies on Remove and Clear
 		// freeing a category slot whenever its _allEntities slot is freed.
-		if ((flags & EntityFlags.Tower) == EntityFlags.Tower)
-		{
-			for (int index = 0; index < _towerEntityIndexes.Count; index++)
-			{
-				if (_towerEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_towerEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Magic) == EntityFlags.Magic)
-		{
-			for (int index = 0; index < _magicEntityIndexes.Count; index++)
-			{
-				if (_magicEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_magicEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Totem) == EntityFlags.Totem)
-		{
-			for (int index = 0; index < _totemEntityIndexes.Count; index++)
-			{
-				if (_totemEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_totemEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Creep) == EntityFlags.Creep)
-		{
-			for (int index = 0; index < _creepEntityIndexes.Count; index++)
-			{
-				if (_creepEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_creepEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Anomaly) == EntityFlags.Anomaly)
-		{
-			for (int index = 0; index < _anomalyEntityIndexes.Count; index++)
-			{
-				if (_anomalyEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_anomalyEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Portal) == EntityFlags.Portal)
-		{
-			for (int index = 0; index < _portalEntityIndexes.Count; index++)
-			{
-				if (_portalEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_portalEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Light) == EntityFlags.Light)
-		{
-			for (int index = 0; index < _lightEntityIndexes.Count; index++)
-			{
-				if (_lightEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_lightEntityIndexes[index]].Entity;
-			}
-		}
-		if ((flags & EntityFlags.Resource) == EntityFlags.Resource)
-		{
-			for (int index = 0; index < _resourceEntityIndexes.Count; index++)
-			{
-				if (_resourceEntityIndexes[index] < 0) { continue; }
-				yield return _allEntities[_resourceEntityIndexes[index]].Entity;
-			}
+		var scanned = EntityFlags.None;
+		foreach (var category in _flagCategories)
+		{
+			if ((flags & category.Flag) != category.Flag) { continue; }
+
+			var indexes = category.Indexes;
+			for (int index = 0; index < indexes.Count; index++)
+			{
+				if (indexes[index] < 0) { continue; }
+				var item = _allEntities[indexes[index]];
+
+				// Already yielded from a category scanned earlier in this query.
+				if ((item.Categories & scanned) != 0) { continue; }
+				yield return item.Entity;
+			}
+
+			// Marked only after its own scan, otherwise the category would skip all its entities.
+			scanned |= category.Flag;
 		}
 	}
 
@@ -918,6 +912,7 @@
 		}
 		item.Index = _allEntities.SetOnEmpty(item);
 		item.Entity = entity;
+		item.Categories = entity.Modifiers.Flags & SupportedFlags;
 
 		if (entity.Modifiers.BlockRange > 0)
 		{
